When a jellyfish is touched it rises 4 units and stays there with its loop animation running for good. If it can be touched again later, it climbs another 4 units and ends up further and further from where the scene placed it.

Please let a scene author choose, per object, that a touched jellyfish hovers for a moment at the top, sinks back to where it started and then ends its loop animation. It should ignore touches until it is down. The choice should be off by default, so existing scenes and other gimmicks behave as they do today.

The jellyfish branch of TouchAction sets LoopAction to true and starts an iTween.MoveBy of 4 units in y, lasting 4 seconds after a 0.2 second delay. Then it breaks. Nothing follows the rise: the comment there says outright that nothing here turns the loop animation off, and no motion brings the object back. So a touch is a one-way trip, and each further accepted touch starts from wherever the last one ended.

In numbers, take an unrotated jellyfish at local y 1. Today the first touch leaves it at 5 with LoopAction still true, and a second accepted touch leaves it at 9. With the new setting on, it goes from 1 to 5, waits one second, and returns to 1 with LoopAction false, and a second touch repeats exactly that. With the setting off, the rise is the same 4 units over the same 4 seconds, so it still ends at 5. A public bool that defaults to false gives this, because a scene that has never stored the field gets false.

For the way down, the obvious mirror is another MoveBy with y at -4. I prefer to remember the local position just before the rise and use iTween.MoveTo back to it. MoveBy works along the object's own axes, so if the object is turned between the rise and the sink, minus 4 along the new axis does not lead back to the start. A stored position does, and it also stops small errors from adding up over many touches. I keep it local, with islocal set, so that a moving parent carries the jellyfish's home along with it.

The touch lock has to change as well. Today SetEnableTouchGimmic runs 3 seconds after the touch, which is already before the rise ends at 4.2 seconds. If actionGimmick is inactive again by then, which is probably up to other scripts, a touch would be accepted in mid-motion. For a sinking jellyfish that would record a mid-air position as the new start and pile a rise on top of the sink. So the lock needs to cover the whole trip: 0.2 plus 4 plus 1 plus 4, or 9.2 seconds. Every other gimmick, and a jellyfish without the setting, keeps 3 seconds.

For timing I considered iTween's completion callbacks, which would chain the sink to the real end of the rise. The drawback is that a tween that is stopped or replaced may never report completion, and if the unlock hung on that, the object could stay locked for good. Invoke by method name is how this code already schedules its unlock, and it fires whatever happens to the tween. The durations become shared constants, so the rise, the sink and the lock cannot drift apart. The invoked names must match the new methods exactly.

Invoke and iTween do not end on precisely the same frame, so the sink may finish a frame or so after the unlock. That is harmless: the easing is almost still at that point, and a new rise waits 0.2 seconds before it moves, which gives the old sink time to land. At the top, the one second hover keeps the end of the rise and the start of the sink well apart.

Ending the loop needs its own small method that clears LoopAction. It runs when the sink is due to finish, so the jellyfish keeps swimming on the way down. LoopActionType can stay at 1, since the next touch sets it again anyway. The comments on hasTouch and on the jellyfish's loop animation both become false with this change, so they need new wording.

GameController_216C3 calls TouchAction with no arguments, and that signature stays. A test should pin that with the setting on, a jellyfish is back at its starting local position with LoopAction false after a little over 9.2 seconds, and that a touch at 5 seconds is ignored even when actionGimmick is inactive. With the setting off, it should stay 4 units up with LoopAction true and unlock after 3 seconds. A lobster with the setting on should also still unlock after 3 seconds.

@@ -36,10 +36,24 @@
     public GameObject bubble;
 
     /// <summary>
-    /// Set when a touch is accepted and cleared by SetEnableTouchGimmic three seconds later; while
-    /// it is set, touches are ignored.
+    /// When set, a touched jellyfish hovers at the top of its rise, sinks back to where it started
+    /// and ends its loop animation. Other gimmicks ignore it.
+    /// </summary>
+    public bool sinkAfterRise;
+
+    private const float RiseDelay = 0.2f;
+    private const float RiseTime = 4f;
+    private const float HoverTime = 1f;
+    private const float SinkTime = 4f;
+
+    /// <summary>
+    /// Set when a touch is accepted and cleared by SetEnableTouchGimmic after GetTouchLockTime
+    /// seconds; while it is set, touches are ignored.
     /// </summary>
     private bool hasTouch;
+
+    // Local position of the jellyfish just before its rise.
+    private Vector3 riseStart;
 
     private bool capOpened;
 
@@ -65,7 +79,7 @@
         if (!hasTouch && !(actionGimmick == null) && !actionGimmick.activeSelf)
         {
             hasTouch = true;
-            Invoke("SetEnableTouchGimmic", 3f);
+            Invoke("SetEnableTouchGimmic", GetTouchLockTime());
             actionGimmick.SetActive(true);
             // Dragging is stopped and the controller's hit object is cleared, so the touch ends
             // here instead of moving the object.
@@ -87,8 +101,11 @@
                     gameObject.GetComponent<Animator>().SetFloat("LoopActionType", 1f);
                     gameObject.GetComponent<Animator>().SetBool("LoopAction", true);
                     // Moves in local space: the jellyfish rises 4 units over 4 seconds after a 0.2
-                    // second delay, and nothing here turns its loop animation off.
-                    iTween.MoveBy(gameObject, iTween.Hash("y", 4.0f, "time", 4.0f, "delay", 0.2f, "islocal", true, "easeType", iTween.EaseType.easeInOutSine));
+                    // second delay. Its loop animation is turned off only after it sinks back.
+                    riseStart = gameObject.transform.localPosition;
+                    iTween.MoveBy(gameObject, iTween.Hash("y", 4.0f, "time", RiseTime, "delay", RiseDelay, "islocal", true, "easeType", iTween.EaseType.easeInOutSine));
+                    if (sinkAfterRise)
+                        Invoke("SinkBack", RiseDelay + RiseTime + HoverTime);
                     break;
 
                 case ItemObject_216C3_Java.starfish:
@@ -125,6 +142,28 @@
         hasTouch = false;
     }
 
+    private float GetTouchLockTime()
+    {
+        // A jellyfish that sinks back stays locked for the whole trip, so a new rise always starts
+        // from its resting place.
+        if (sinkAfterRise && gimmick == ItemObject_216C3_Java.jellyfish)
+            return RiseDelay + RiseTime + HoverTime + SinkTime;
+        return 3f;
+    }
+
+    public virtual void SinkBack()
+    {
+        // Returns to the stored position instead of moving down by the same distance, so turning
+        // the object in the meantime cannot shift where it lands.
+        iTween.MoveTo(gameObject, iTween.Hash("position", riseStart, "time", SinkTime, "islocal", true, "easeType", iTween.EaseType.easeInOutSine));
+        Invoke("StopLoopAnimation", SinkTime);
+    }
+
+    public virtual void StopLoopAnimation()
+    {
+        gameObject.GetComponent<Animator>().SetBool("LoopAction", false);
+    }
+
     public virtual void SetDirection()
     {
         Quaternion rotation = Quaternion.identity;
